Changing the resolution, full screen or the difficulty preset in the options menu leaves nothing in the log, although each of these affects more than the option clicked. The log should say which display mode or difficulty was requested, so a player's log can explain it.

ApplyResolution takes the chosen resolution and pairs it with the stored FullScreen value; ApplyFullScreen does the reverse with the stored Resolution. Both hand the pair to LAVideoSettings.ApplyResolution and log nothing. ApplyDifficultyPreset converts an index and passes the result to ApplyNewPreset, equally silently, although its own comment says that a preset other than Custom overwrites five single values. When a window comes up in the wrong size or the difficulty values look unfamiliar, the log has no clue about what was asked for, and half of the display request never came from the widget at all.

I want the log to show the whole pair, not just the argument of the hook, because a stale stored value is exactly what would be hard to spot. Two separate messages in the two hooks could drift apart, so both go through one private helper that logs and then applies. The public hooks keep their names and signatures, since the option widgets invoke them through reflection on the controller instance. For difficulty I log both the converted value and the raw index, which makes a wrong mapping between dropdown position and preset visible.

Each message is written before the setting is applied, so it survives if applying throws. It therefore states a request, not a confirmed result: whether the screen really takes the mode is not something this line proves. These are single choices rather than slider drags, so the log should not flood, though a widget may probably also fire its hook when it is first filled.

With a stored resolution of 1920 by 1080, ApplyFullScreen(true) applies that pair today without a trace; afterwards it applies the same pair and logs "Option applied: resolution 1920x1080, full screen True". ApplyDifficultyPreset(1) likewise gains a line ending in "(index 1)", preceded by whatever IntToDifficulty returns for 1. A test should pin down that either display hook logs both halves of the pair and that the values being applied are unchanged.

@@ -69,12 +69,22 @@
 
 	public void ApplyResolution(Resolution resolution)
 	{
-		LAVideoSettings.ApplyResolution(resolution, GameOptions.instance.VideoOptions.FullScreen.Value);
+		ApplyDisplayMode(resolution, GameOptions.instance.VideoOptions.FullScreen.Value);
 	}
 
 	public void ApplyFullScreen(bool fullScreen)
 	{
-		LAVideoSettings.ApplyResolution(GameOptions.instance.VideoOptions.Resolution.Value, fullScreen);
+		ApplyDisplayMode(GameOptions.instance.VideoOptions.Resolution.Value, fullScreen);
+	}
+
+	/// <summary>
+	/// Logs both halves of the request, as one of them comes from GameOptions and not from the widget.
+	/// </summary>
+	private static void ApplyDisplayMode(Resolution resolution, bool fullScreen)
+	{
+		Debug.Log("Option applied: resolution " + resolution.width + "x" + resolution.height
+			+ ", full screen " + fullScreen);
+		LAVideoSettings.ApplyResolution(resolution, fullScreen);
 	}
 
 	public void ApplyVSync(bool active)
@@ -172,11 +182,13 @@
 	#region difficulty
 
 	/// <summary>
-	/// A preset other than Custom overwrites the five single difficulty values.
+	/// A preset other than Custom overwrites the five single difficulty values, so the log names it.
 	/// </summary>
 	public void ApplyDifficultyPreset(int preset)
 	{
-		LADifficultySettings.ApplyNewPreset(LADifficultySettings.IntToDifficulty(preset));
+		var difficulty = LADifficultySettings.IntToDifficulty(preset);
+		Debug.Log("Option applied: difficulty preset " + difficulty + " (index " + preset + ")");
+		LADifficultySettings.ApplyNewPreset(difficulty);
 	}
 
 	#endregion
